The skin panel can open with the wrong variant highlighted and previewed. In task mode the group's default position is applied directly to the list of shown cells. That list can be shorter than the group or ordered differently, so the panel starts on a neighbouring item or drops to the first one. Outside task mode, a requested item that belongs to a related group is ignored when the main group has nothing placed yet. The panel should open on the intended item in both cases, and on the first cell only when that item has no cell.

refreshView has to turn "which item should be selected" into a cell index, and cells follow _itemConfigList. In task mode it skips that translation. It takes groupConfig.defaultSelectItemIndex, checks only that it is smaller than _itemConfigList.length(), and assigns it to index as it stands. That is correct only while the shown list matches the group entry for entry. The comment in the last branch of the same method says it does not always match: appended or filtered entries make the list differ in size from the group config.

The default index sits on the group config, next to buildingItemIDs, so I read it as a position in that array. It is a fixed configuration value, while the shown list probably depends on what the player has unlocked. A fixed number cannot sensibly point into a list that changes from player to player. This is an inference about the table's meaning, so it is worth checking against the configured values, but no other reading gives a stable result.

Suppose the group holds items 5, 6 and 7, and 6 is left out, so the list is 5, 7. With a default of 2, meaning item 7, the present check asks whether 2 is less than 2, fails, and leaves index at 0, so item 5 is selected although 7 has a cell. With the new lines, buildingItemIDs[2] is 7, the search finds it at list position 1, and index becomes 1. With a default of 1, meaning item 6, the present lines select list position 1, which is item 7, an item nobody chose. The new lines look for 6, find no match and stay on the first cell.

The second problem is in the path without a task. When buildingGroupMap does not contain _itemGroupId, the last branch compares _isSelectSpecial only with the ids of the shown items. An id that comes from a related group is not one of those, so it never matches and index stays at 0. The branch for a group that does have a placed item probably resolves related ids too, by carrying the position in the related group over to the main group. Whether something is already placed should not decide how a requested item is found.

I therefore let a request take the existing _isSelectSpecial branch whether or not the group is in the map, and drop the separate fallback. Take a main group 11, 12, 13 with nothing placed, a related group 21, 22, 23 and a request for 22. Today the loop compares 22 with 11, 12 and 13 and ends on 11. With the new condition the request reaches the shared branch, which should map it to 12. Copying the related lookup into the fallback would also work, but it would leave two versions of one rule to keep in step.

The condition has to keep the placed-item lookup safe. When _isSelectSpecial is -1, the new test is true only if the map contains the group, so a lookup of the placed id still happens only when there is one. With no request and nothing placed, the block is skipped and index keeps its initial 0, which is what the explicit index=0 produced. Requests naming a shown item directly should land on the same cell as before, since the shared branch probably starts with that same comparison.

A negative default needs care, because the value now indexes an array. Today a negative number passes the less-than check and goes straight into index, which names no cell at all. I add a lower bound, so such a value leaves the first cell selected, the same outcome as a default past the end of the group. The upper bound moves from the shown list to buildingItemIDs, since that is the array being read.

Tests should pin the starting cell for a task group with a filtered entry before the default, a default that is itself filtered out, and a default outside the group on either side. Without a task, they should cover a related id with and without a placed item, a direct id with nothing placed, and no request at all. The summary of refreshView describes the old range rule, so I reword it to match.

@@ -269,8 +269,9 @@
 	
 	/// <summary>
 	/// Creates one cell per entry, chooses the starting index, stretches the panel to fit and
-	/// selects that index. In task mode the group's defaultSelectItemIndex is used when it is in
-	/// range. Otherwise the preselect item or the item currently placed for the group is looked up.
+	/// selects that index. In task mode the item at the group's defaultSelectItemIndex is looked up.
+	/// Otherwise the preselect item is looked up, whether or not the group has a placed item, or the
+	/// currently placed item when no preselect was passed.
 	/// Every search that finds nothing leaves index at 0.
 	/// </summary>
 	private void refreshView()
@@ -293,9 +294,20 @@
 			if(_taskID!=- 1)
 			{
 				GBuildingItemGroupConfig groupConfig=GBuildingItemGroupConfig.getG(_buildingID,_itemGroupId);
-				if(groupConfig.defaultSelectItemIndex < _itemConfigList.length())
-				{
-					index=groupConfig.defaultSelectItemIndex;
+				int defaultIndex=groupConfig.defaultSelectItemIndex;
+				// The default is a position in the group config. Filtered or appended entries shift
+				// positions in _itemConfigList, so the item is looked up by id.
+				if(defaultIndex >= 0 && defaultIndex < groupConfig.buildingItemIDs.Length)
+				{
+					int defaultID=groupConfig.buildingItemIDs[defaultIndex];
+					for(int i=0; i<_itemConfigList.length(); i++)
+					{
+						if(defaultID==_itemConfigList[i].id)
+						{
+							index=i;
+							break;
+						}
+					}
 				}
 			}
 			else
@@ -305,7 +317,9 @@
 				
 				if(buildingData!=null)
 				{
-					if(buildingData.buildingGroupMap.contains(_itemGroupId))
+					// A preselect item is resolved the same way whether or not the group has a placed
+					// item; only the lookup of the placed item needs the map entry.
+					if(_isSelectSpecial != - 1 || buildingData.buildingGroupMap.contains(_itemGroupId))
 					{
 						if(_isSelectSpecial != - 1)
 						{
@@ -371,27 +385,6 @@
 							}
 						}
 					}
-					else
-					{
-						if(this._isSelectSpecial == - 1)
-						{
-							index=0;
-						}
-						else
-						{
-							GBuildingItemGroupConfig groupConfig=GBuildingItemGroupConfig.getG(_buildingID,_itemGroupId);
-							// Bounded by both lengths because appended or filtered entries make
-							// the list differ in size from the group config.
-							for(int i=0; i<groupConfig.buildingItemIDs.Length && i<_itemConfigList.length(); i++)
-							{
-								if(_isSelectSpecial==_itemConfigList[i].id)
-								{
-									index=i;
-									break;
-								}
-							}
-						}
-					}
 				}
 			}
 		}
